The win test's star check is wrong for unearned stars. Its comment says an unearned star rests at a third of full scale and is brought back to one by multiplying by 3, but the assertion multiplies by a third. So the check either fails against the documented resting state or passes only for the wrong one.

The stars are also checked only for the first two-star win. The three-star win, the one-star wins and the directly opened dialog are never checked.

Every result dialog the tests open should be checked against the stars it was given.

The star block in the win test loops over the three stars. For each one it asserts that `Vector3.one` equals `dialog.Stars[i].transform.localScale * (earned ? 1 : 1f / 3)`. The comment just above says an unearned star is left at a third of full scale, "so multiplying by 3 brings it back to one". The code does the opposite of the comment. It multiplies the unearned star's scale by a third.

Take the two-star win. The third star is unearned, and by the comment its scale is (1/3, 1/3, 1/3). The present expression gives (1/9, 1/9, 1/9), which is not `Vector3.one`, so the assertion fails on exactly the state it describes. The only scale that would pass is three times full size, which contradicts the comment. So the present check cannot pass against the documented resting state.

The fix is to multiply an unearned star's scale by 3 and an earned one's by 1. With the resting scale of 1/3, that gives one. In float, 1f/3 is 0.33333334f, and multiplying by 3 rounds back to exactly 1f, so the exact comparison `Assert.Equal` already uses on Vector3 still holds. I keep the comparison exact and do not switch to an approximate one. The file compares vectors this way everywhere else, and loosening it would weaken the check.

The second weakness is how little is checked. The test opens five dialogs: a two-star win on Game2, a three-star replay of Game2, a one-star win on Game3, a one-star replay of Game2 after a best of three, and a dialog opened directly with `ShowResult(0, 1)`. Only the first has its stars inspected. The others are read only for `LevelGem`, `lastStarNum`, the reward label and the gem total. A dialog that lit the wrong number of stars, or lit the previous best instead of this play's stars, would pass. The one-star-after-three case is exactly where that confusion is likely, since the context carries `lastStarNum` 3 alongside a `starNum` of 1.

So I move the per-star checks into one static helper, `AssertStars`, which takes the dialog and the number of earned stars. It keeps every existing condition: the corrected scale check, `activeSelf` on each star, alpha 1 or 0, and `isPlaying` on both `StarParticle` and `StarBlinkParticle`. The comment that explained the factor moves with the check and now matches the code. The original loop in the win theory becomes one call with 2, so nothing is dropped from that case.

The replays are currently written inline as `Assert.Equal(20, Win("Game2", 3).LevelGem)`. I split each into an assignment to `dialog`, the same gem assertion, and a call to `AssertStars` with 3 and 1. The gem values 20 and 5 stay, and so does the order of the wins. The running total still reaches 40, which the existing assertion after the zero-paying replay checks. The comment with the sum stays accurate.

I also want to pin down that a win hands the dialog the stars counted for this play. `Win` is the one place that knows how many times it called `AddStartCount`. So after `Assert.Single` finds the dialog, the helper now asserts that `dialog.DialogContext.starNum` equals `stars` before returning. Every caller of `Win` gets that check for free. The one-star-after-three case then reads naturally: `lastStarNum` is 3 by the existing assertion, `starNum` is 1 by the helper, and `AssertStars(dialog, 1)` says only the first star is lit. I am assuming the dialog lights the stars of this play, not the best so far. That is probably the intent, since the reward logic reads both values separately. If it turns out otherwise, the new assertion shows it plainly.

The last section of the win theory opens a dialog directly with one star. It runs 40 frames and expects no reward label, then 20 more and expects the label. Its comment says the one star "has landed" at the 40-frame point. I add the matching star check there: the first star is fully opaque at that moment. Otherwise the comment's claim about the star is never tested, and only the gem timing is. Then I run the remaining 300 frames, so this dialog has had the same 360 frames that `Win` gives. After that, `AssertStars(dialog, 1)` confirms the settled state matches a one-star win. I do not check the other stars at 60 frames, since their animation may still be running and nothing documents their state then.

A directly opened dialog deserves its own coverage across star counts, because nothing else checks the two- and three-star display outside the win path. I add a theory at the end of the class. It opens `ShowResult(lastStarNum, starNum)`, runs 360 frames, asserts the context's `starNum`, and calls `AssertStars`. The cases are (0, 1), (0, 2), (0, 3), (3, 1) and (1, 3). They cover a fresh level at each count, a worse replay and a better replay. I leave out zero stars. A zero-star result may not be a state this dialog is meant to show, and the existing tests never open one.

The new theory relies on the default current level having a config entry. The Escape theory already opens `ShowResult(3, 3)` without setting a level, and it logs "Game1", so that holds. Each test starts from cleared `DiamondSystemModel` and `UserBehaviour` singletons, so the new cases do not depend on star records left over from the win theory.

Here are two examples. Under the present lines, the two-star win compares `Vector3.one` with (1/9, 1/9, 1/9) for the third star and fails. Under the new lines it compares with (1, 1, 1) and passes, provided the dialog leaves the star at a third of full scale. The one-star replay after a best of three is not checked for stars at all today. Under the new lines it must carry `starNum` 1 and show star 0 lit, while stars 1 and 2 are transparent, at a third of full scale, and have no particles playing.

Nothing observable outside this test class changes. `ShowResult`, `Gems` and the Escape and missing-level tests are untouched. `Win` still returns the single dialog it found and only gains an assertion. Every existing assertion stays, including the gem values, the reward label, the button scales and the `PlayButtonAnim` check. The only change to an existing assertion is the corrected scale factor for unearned stars.

@@ -66,7 +66,28 @@
         // before anything is read.
         Engine.RunFrames(360);
         // Assert.Single also fails if a dialog from an earlier win in the same test is still open.
-        return Assert.Single(Object.FindObjectsOfType<LevelResultDialog>());
+        LevelResultDialog dialog = Assert.Single(Object.FindObjectsOfType<LevelResultDialog>());
+        // The dialog is handed exactly the stars the controller counted for this play, whatever
+        // the level's best so far.
+        Assert.Equal(stars, dialog.DialogContext.starNum);
+        return dialog;
+    }
+
+    // Checks the stars of a result dialog whose animations have run. The first earnedCount stars
+    // end at full scale, opaque and with both particles playing. An unearned star is left at a
+    // third of full scale and fully transparent, so multiplying its scale by 3 brings it back to
+    // one, and neither of its particles plays.
+    private static void AssertStars(LevelResultDialog dialog, int earnedCount)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            bool earned = i < earnedCount;
+            Assert.Equal(Vector3.one, dialog.Stars[i].transform.localScale * (earned ? 1 : 3));
+            Assert.True(dialog.Stars[i].gameObject.activeSelf);
+            Assert.Equal(earned ? 1f : 0f, dialog.Stars[i].color.a);
+            Assert.Equal(earned, dialog.StarParticle[i].isPlaying);
+            Assert.Equal(earned, dialog.StarBlinkParticle[i].isPlaying);
+        }
     }
 
     [Theory]
@@ -84,17 +105,7 @@
         Assert.Equal(15, dialog.LevelGem);
         Assert.Equal("+15", dialog.GemReward.GetComponent<Text>().text);
         Assert.Equal(1f, dialog.GemPanel.canvasGroup.alpha);
-        for (int i = 0; i < 3; i++)
-        {
-            bool earned = i < 2;
-            // An unearned star is left at a third of full scale and fully transparent, so
-            // multiplying by 3 brings it back to one.
-            Assert.Equal(Vector3.one, dialog.Stars[i].transform.localScale * (earned ? 1 : 1f / 3));
-            Assert.True(dialog.Stars[i].gameObject.activeSelf);
-            Assert.Equal(earned ? 1f : 0f, dialog.Stars[i].color.a);
-            Assert.Equal(earned, dialog.StarParticle[i].isPlaying);
-            Assert.Equal(earned, dialog.StarBlinkParticle[i].isPlaying);
-        }
+        AssertStars(dialog, 2);
         Assert.Equal(Vector3.one, dialog.ButtonNextLevel.transform.localScale);
         // The video button only grows past 0.9 and gets its PlayButtonAnim when a rewarded video
         // is ready.
@@ -103,21 +114,32 @@
 
         // Replays pay by stars and level: Game2 with 3 stars pays 20 and Game3 with 1 star pays 5,
         // so the total becomes 15 + 20 + 5 = 40.
-        Assert.Equal(20, Win("Game2", 3).LevelGem);
-        Assert.Equal(5, Win("Game3", 1).LevelGem);
+        // Each of these dialogs lights only the stars of its own play.
+        dialog = Win("Game2", 3);
+        Assert.Equal(20, dialog.LevelGem);
+        AssertStars(dialog, 3);
+        dialog = Win("Game3", 1);
+        Assert.Equal(5, dialog.LevelGem);
+        AssertStars(dialog, 1);
         // One star after a best of three pays nothing: the context carries lastStarNum 3, the
         // reward label stays hidden and the total stays 40.
         dialog = Win("Game2", 1);
         Assert.Equal(3, dialog.DialogContext.lastStarNum);
         Assert.False(dialog.GemReward.gameObject.activeSelf);
         Assert.Equal(40d, Gems);
+        // The earlier best of three does not light the other two stars.
+        AssertStars(dialog, 1);
 
         // The gems won show once, after the buttons: not yet when the one star has landed (0.4 s).
         dialog = ShowResult(0, 1);
         Engine.RunFrames(40);
+        Assert.Equal(1f, dialog.Stars[0].color.a);
         Assert.False(dialog.GemReward.gameObject.activeSelf);
         Engine.RunFrames(20);
         Assert.True(dialog.GemReward.gameObject.activeSelf);
+        // Once the same 360 frames as a win have run, the stars settle as after a one-star win.
+        Engine.RunFrames(300);
+        AssertStars(dialog, 1);
     }
 
     [Fact]
@@ -153,4 +175,22 @@
         Assert.Equal(!scratcherShowing, log.Contains("ReportEvent: LevelResultDialog, level, Game1"));
         Assert.Equal(scratcherShowing, Object.FindObjectOfType<LevelResultDialog>() != null);
     }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(0, 3)]
+    [InlineData(3, 1)]
+    [InlineData(1, 3)]
+    public void ADialogOpenedDirectlyShowsTheStarsOfItsContext(int lastStarNum, int starNum)
+    {
+        // A fresh level, a worse replay and a better replay: the lit stars follow starNum, never
+        // the earlier best in lastStarNum.
+        LevelResultDialog dialog = ShowResult(lastStarNum, starNum);
+        // The same 360 frames a win gets, so the star and button animations have finished.
+        Engine.RunFrames(360);
+
+        Assert.Equal(starNum, dialog.DialogContext.starNum);
+        AssertStars(dialog, starNum);
+    }
 }
